Bulk reads of shorts silently drop the upper bits of any value too large for 16 bits, so damaged data reaches the caller without a trace. Make such losses show up in the trace output, without flooding it and without changing what is stored.

GetShorts fills its array from GetShort, which returns an int, and casts each result to short. The comment above it admits that only the low 16 bits survive. If an implementation ever returns something wider, the array gets a plausible but wrong number and nothing records it. The data link calls GetShorts for its own bulk reads, so the wrong number would probably surface far from where it arose.

The test needs care over what counts as a loss. Comparing the cast result with the int would also flag 40000, which becomes -25536 but keeps all its 16 bits; an implementation that returns unsigned values would then warn on every negative short. I therefore treat anything from short.MinValue to ushort.MaxValue as intact and report only what lies outside. With 70000, the present code stores 4464 and says nothing; the new code still stores 4464 and writes a warning with the index and the value 70000. With 40000 it stores -25536 as before and stays quiet.

I don't want to throw, because callers get an array today and should keep getting one. One message per element would be noisy if a whole block is off, so I count the affected elements and write a single message after the loop, carrying the count plus the first index and value. The concrete type name goes in too, since the fault would lie in whichever implementation supplied the number. If GetShort throws partway, no summary is written, which I accept because the exception is already a signal. PutShorts only widens, so it needs nothing.

System.Diagnostics.Trace suits this, as the host decides where the text goes; the calls only take effect in builds that define TRACE. The file's opening comment says the array helpers just loop, so it has to mention the warning. A test with a stub GetShort should pin the boundaries: -32768 and 65535 silent, -32769 and 65536 reported, two bad values giving one message with a count of 2, and a len of 0 writing nothing.

@@ -2,7 +2,7 @@
  * Abstract base for moving 8-, 4- and 2-byte integers, either at a given offset in a byte array or
  * through the parameterless Get and Put calls. ReConstruct builds an instance for a given
  * DataLink, and IsSwapping reports whether byte order is reversed. The virtual array helpers just
- * loop over the single-value calls.
+ * loop over the single-value calls; GetShorts also traces a warning when values lose bits.
  */
 namespace CYRIVO.DataGate.DataLink {
 	/// <summary>
@@ -62,11 +62,24 @@
 			}
 		}
 		/// <summary>
-		/// GetShort returns an int, and the cast keeps only its low 16 bits.
+		/// GetShort returns an int, and the cast keeps only its low 16 bits. When values do not
+		/// fit in 16 bits, signed or unsigned, one trace warning per call reports them.
 		/// </summary>
 		public virtual void GetShorts(short[] aShorts, int offset, int len) {
+			int cut = 0, firstIndex = 0, firstValue = 0;
 			for (int i = 0; i < len; i++) {
-				aShorts[i + offset] = (short)(GetShort());
+				int value = GetShort();
+				aShorts[i + offset] = (short)value;
+				if (value < short.MinValue || value > ushort.MaxValue) {
+					if (cut++ == 0) {
+						firstIndex = i + offset;
+						firstValue = value;
+					}
+				}
+			}
+			if (cut > 0) {
+				System.Diagnostics.Trace.WriteLine("Warning: " + GetType().Name + ".GetShorts cut " + cut
+					+ " of " + len + " values to 16 bits, first at index " + firstIndex + ": " + firstValue);
 			}
 
 		}
